Every `ButtonID` value comes from where it sits in the list. The enum's own comment warns that inserting or reordering a member shifts every later integer. These ids are probably stored or sent as numbers for button tracking. So a harmless-looking tidy-up, such as grouping the 帽子/背包/装备 buttons with their screens, would silently change what existing numbers mean.

Each button's number should be fixed where it is declared, matching the value it has today. Reordering the list must not change what any integer means. Nothing callers see today may change.

`ButtonID` is one long list of 57 members with no explicit values. The first, 关卡模式按钮, is 0 and the last, 装备解锁按钮, is 56. The summary comment above the enum states the consequence directly. Values follow declaration order from 0, so inserting or reordering members shifts every later stored integer. The comment documents the hazard but does nothing to prevent it.

The hazard is real because the list is plainly not in a stable, logical order. The 选人界面 buttons sit near the top. Then come the 装扮, 变身, 宠物 and 坐骑 screens, a block of 升级 buttons, and at the end separate 帽子, 背包 and 装备 groups that were obviously appended later. A maintainer who wants the hat, backpack and equipment buttons next to related screens has every reason to move them. Today that move would renumber them, and it would renumber everything below the insertion point as well.

I can't confirm from this enum alone where the integers go. Button ids like these are probably logged for click statistics or kept in saved settings, and in either place the number is what survives. A renumbered member would then be counted as a different button in old data, or in data collected by an older client. That kind of mismatch is silent: nothing fails to compile and nothing throws.

The fix I want is to give every member an explicit value equal to the position it has right now. 关卡模式按钮 becomes `= 0`, 复活按钮 becomes `= 28`, 升级装备按钮 becomes `= 44`, 装备解锁按钮 becomes `= 56`, and so on down the list. No integer changes, so nothing that uses these values, whether as integers or as enum members, behaves differently. After this, the position of a line in the source no longer carries meaning. Only the number written on it does.

One alternative is to leave the values implicit and strengthen the comment, for example with "append only". That is already the spirit of the current comment, and it relies on every future reader noticing it. Another alternative is to pin values only at a few anchor points, such as the start of each screen's group. That still leaves the members between anchors counting up from their neighbour. So a reorder inside a group would still shift numbers, and it would be harder to see than before. Pinning every member is the only form where each line states its own value and can be read in isolation.

I also considered regrouping the list by screen while pinning it. With explicit values that would be safe. But it mixes two concerns, and it makes it much harder to check that each value matches what the member had before. I keep the current order so the new numbers run 0 to 56 straight down the list, which anyone can verify by eye. Regrouping can come later, once it no longer costs anything.

The summary comment becomes false once values are explicit, so it has to be rewritten. It should say that each member carries a fixed value. It should say that new buttons go at the end with the next unused number, and that no value is ever reused or renumbered. The file-level header says members without explicit values count up from the previous one. That stays true of the other enums and of C# in general, so it needs no change.

One edge case deserves attention. C# does not reject two members with the same value. This file already relies on that in `CurrencyType`, where `Coin` and `Apple` are both 2. If someone later inserts a member in the middle of `ButtonID` without a value, it takes the previous member's value plus one. It then collides with the member that already holds that number, and the compiler stays quiet. Explicit values alone do not make the enum impossible to misuse, which is why the comment must spell out the convention.

A member appended after 装备解锁按钮 without a value would still get 57, because implicit counting continues from the last explicit value. That accidental case happens to work, but the comment should still ask for the number to be written out.

Callers do not change. Code elsewhere refers to these buttons by name, the way other parts of the program refer to `EquipType.飞行器` or pass a `GiftType` into `ShowPage`, and every name stays exactly as it is. Casts between `ButtonID` and `int` produce the same numbers as before. The trailing comma after the last member stays, so the list keeps its current shape and later appends stay one-line changes.

A test should pin the contract rather than the implementation. It should check that `Enum.GetValues(typeof(ButtonID))` yields 57 distinct values covering exactly 0 through 56. It should also check a handful of name-to-number pairs that are most likely to appear in stored data, such as 开始游戏 at 45, 复活按钮 at 28 and 十连抽十次按钮 at 32. The distinctness check is what catches the silent-duplicate case above, which the compiler cannot.

Take 背包解锁按钮 as a worked example. Under the current lines its value is 53 only because it is the fifty-fourth line. If someone moved the three 背包 buttons above the 帽子 buttons, 背包解锁按钮 would become 50 and 帽子解锁按钮 would become 53. Any stored 53 would then read as the hat unlock instead of the backpack unlock. Under the new lines, 背包解锁按钮 is written as `= 53` and 帽子解锁按钮 as `= 50`. The same move leaves both numbers untouched, and a stored 53 still means the backpack unlock.

A second example is the very first member. 关卡模式按钮 is 0 today, so `default(ButtonID)` reads as 关卡模式按钮. I pin it as `= 0` explicitly, so that default stays the same and still lands on this member rather than on an unnamed value. That is worth keeping in mind, because an unset `ButtonID` field is indistinguishable from a real click on the level-mode button. That is existing behaviour, and I am deliberately not changing it here.

Nothing else in the file depends on `ButtonID`'s numbering, so the change stays confined to this enum and its comment. The other implicitly numbered enums, such as `IosThirdADType` or `GiftType`, have the same theoretical weakness. But they are short, they read as already grouped, and nothing in the file warns about them. If they turn out to be persisted too, they can be pinned the same way separately.

@@ -31,68 +31,69 @@
     Refreshing
 }
 /// <summary>
-/// Values follow declaration order from 0, so inserting or reordering members shifts every later
-/// stored integer.
+/// Every member carries an explicit, fixed value, so reordering the list does not change any
+/// stored integer. Add new members at the end with the next unused number; never reuse or
+/// renumber a value, because the compiler accepts duplicates silently.
 /// </summary>
 public enum ButtonID
 {
-    关卡模式按钮,
-    无尽模式按钮,
-    选人界面大礼包按钮,
-    选人界面升级按钮,
-    选人界面开始游戏按钮,
-    选人界面解锁按钮,
-    选人界面一健升级按钮,
-    装扮界面解锁按钮,
-    装扮界面升级按钮,
-    变身界面升级按钮,
-    宠物界面升级按钮,
-    宠物界面冒险按钮,
-    宠物界面一健升级按钮,
-    宠物界面解锁按钮,
-    坐骑界面升级按钮,
-    坐骑界面冒险按钮,
-    升级界面升级按钮,
-    升级界面一键满级按钮,
-    商店界面按钮,
-    选关界面无尽按钮,
-    星级奖励按钮,
-    选关界面十连抽按钮,
-    关前推送购买按钮,
-    关卡描述领取VIP按钮,
-    关卡描述我要变强按钮,
-    VIP领取按钮,
-    结算推送购买按钮,
-    复活购买按钮,
-    复活按钮,
-    游戏中升级,
-    游戏中一键满级,
-    十连抽单次按钮,
-    十连抽十次按钮,
-    十连抽再来一次按钮,
-    关卡结算领取VIP按钮,
-    关卡结算升级按钮,
-    运行界面坐骑图标按钮,
-    运行界面护盾道具按钮,
-    运行界面吸铁石道具按钮,
-    运行界面双倍金币按钮,
-    升级技能按钮,
-    升级人物按钮,
-    升级宠物按钮,
-    升级坐骑按钮,
-    升级装备按钮,
-    开始游戏,
-    VIP卡牌,
-    领取全部按钮,
-    帽子升级按钮,
-    帽子一键升级按钮,
-    帽子解锁按钮,
-    背包升级按钮,
-    背包一健升级按钮,
-    背包解锁按钮,
-    装备升级按钮,
-    装备一健升级按钮,
-    装备解锁按钮,
+    关卡模式按钮 = 0,
+    无尽模式按钮 = 1,
+    选人界面大礼包按钮 = 2,
+    选人界面升级按钮 = 3,
+    选人界面开始游戏按钮 = 4,
+    选人界面解锁按钮 = 5,
+    选人界面一健升级按钮 = 6,
+    装扮界面解锁按钮 = 7,
+    装扮界面升级按钮 = 8,
+    变身界面升级按钮 = 9,
+    宠物界面升级按钮 = 10,
+    宠物界面冒险按钮 = 11,
+    宠物界面一健升级按钮 = 12,
+    宠物界面解锁按钮 = 13,
+    坐骑界面升级按钮 = 14,
+    坐骑界面冒险按钮 = 15,
+    升级界面升级按钮 = 16,
+    升级界面一键满级按钮 = 17,
+    商店界面按钮 = 18,
+    选关界面无尽按钮 = 19,
+    星级奖励按钮 = 20,
+    选关界面十连抽按钮 = 21,
+    关前推送购买按钮 = 22,
+    关卡描述领取VIP按钮 = 23,
+    关卡描述我要变强按钮 = 24,
+    VIP领取按钮 = 25,
+    结算推送购买按钮 = 26,
+    复活购买按钮 = 27,
+    复活按钮 = 28,
+    游戏中升级 = 29,
+    游戏中一键满级 = 30,
+    十连抽单次按钮 = 31,
+    十连抽十次按钮 = 32,
+    十连抽再来一次按钮 = 33,
+    关卡结算领取VIP按钮 = 34,
+    关卡结算升级按钮 = 35,
+    运行界面坐骑图标按钮 = 36,
+    运行界面护盾道具按钮 = 37,
+    运行界面吸铁石道具按钮 = 38,
+    运行界面双倍金币按钮 = 39,
+    升级技能按钮 = 40,
+    升级人物按钮 = 41,
+    升级宠物按钮 = 42,
+    升级坐骑按钮 = 43,
+    升级装备按钮 = 44,
+    开始游戏 = 45,
+    VIP卡牌 = 46,
+    领取全部按钮 = 47,
+    帽子升级按钮 = 48,
+    帽子一键升级按钮 = 49,
+    帽子解锁按钮 = 50,
+    背包升级按钮 = 51,
+    背包一健升级按钮 = 52,
+    背包解锁按钮 = 53,
+    装备升级按钮 = 54,
+    装备一健升级按钮 = 55,
+    装备解锁按钮 = 56,
 }
 
 public enum BuyDiamondType
